The equip prompt always equips the new item about four seconds after it appears. That delay and its countdown texts are fixed in the code, so nobody can give players longer to decide or leave the choice entirely to them. Please make the delay a setting on the prompt, in whole seconds, defaulting to today's four. Zero or less should mean no automatic equip and an empty countdown label. The label should also show the right remaining seconds as soon as the countdown starts (3 with the default), instead of first being written a second later.

The countdown lives in FixedUpdate. While StartCountTime is set, cTime collects unscaled time, and each full second raises TimeCount. A switch then maps ticks 1, 2 and 3 to three literal label texts and tick 4 to the equip. The delay is therefore written down twice, once in the TimeCount < 4 guard and once in the shape of the switch. There is no value anyone can adjust: a longer delay means a new guard and more cases.

The three texts differ only in the digit, and that digit is always three minus the tick. So the switch is really one formula, the delay minus one minus TimeCount, with the delay fixed at four. Once the delay is a number on the component, the label can be computed and the last tick is simply the one that reaches the delay. I make it a public int, AutoEquipSeconds, because the component already exposes its settings as public fields that can be set in the inspector. An existing prefab with no stored value for it takes the initialiser, 4.

The label also has a gap at the start. AddChangItemTip only sets StartCountTime, and the first write to TIME happens on tick 1. Until then the label shows whatever text it already had. That text probably reads as three seconds in the prefab, which would suit the fixed delay but be wrong for any other. So the label has to be written when the countdown starts, and by the same code that the ticks use, or the two could disagree. That is why a small ShowCountTime method serves both places.

With the default of 4, the start now writes 3, ticks 1 to 3 write 2, 1 and 0 as they do today, and tick 4 clears the label and calls ChangeItem_Click. With 10, the present code has no way to express the wish at all. The new code starts at 9, reaches 0 on tick 9 and equips on tick 10. With 1, the label starts at 0 and the equip comes on the first tick. I keep the existing convention that the text reaches 0 one second before the equip, since changing it would alter what players see today.

Zero or less needs a meaning, and "never equip by itself" is the useful one. StartCountTime is set only when the delay is above zero, so the tick branch never runs. ShowCountTime writes an empty text when no countdown is running, so no promise of an automatic equip is left on the panel. The prompt then waits for the player. Whether later prompts queue up behind it in the chat panel still has to be checked before anyone ships that value.

I considered passing the delay as a parameter of AddChangItemTip. The receiver fetches this component, assigns _UIMsgReceive and then calls AddChangItemTip with only the message object, so a field keeps that call as it is. The same code could also set the field just before the call if it ever wants a different delay for one prompt. A separate bool for switching the countdown off would be a second setting that could contradict the first.

The final tick keeps its order: the label is cleared, TimeCount returns to 0 and StartCountTime drops before ChangeItem_Click runs, so the equip still fires only once per countdown. I compare with "less than" and not for equality, so a delay lowered in the inspector to the current TimeCount or below during a countdown ends it at the next tick and is never skipped past. AddChangItemTip does not touch TimeCount, and the label is computed from it, so the text matches the ticks that actually remain.

A test should pin the default sequence 3, 2, 1, 0 and then one equip on the fourth tick. It should also cover a longer delay such as 10, the single-tick case of 1, and both 0 and a negative value, where the label stays empty and no equip happens however long the panel is open.

@@ -55,6 +55,11 @@
     /// Number of one-second countdown ticks counted so far.
     /// </summary>
     int TimeCount = 0;
+    /// <summary>
+    /// Seconds from the start of the countdown to the automatic equip; zero or less turns the
+    /// automatic equip off, so the prompt waits for the player.
+    /// </summary>
+    public int AutoEquipSeconds = 4;
     #region 基本方法
     /// <summary>
     /// Gives every non-null sprite the shared item atlas, then raises the ChatMessage flag that
@@ -93,37 +98,37 @@
         if (StartCountTime)
         {
             cTime += Time.deltaTime / Time.timeScale;
-            // One tick per second: ticks 1 to 3 show 2, 1 and 0 seconds left, and tick 4 clears
-            // the label and equips, about four seconds after AddChangItemTip started the
-            // countdown.
-            if (TimeCount < 4 && cTime >= 1)
+            // One tick per second: every tick before AutoEquipSeconds updates the label, and the
+            // tick that reaches it clears the label and equips.
+            if (cTime >= 1)
             {
                 cTime = 0;
                 TimeCount++;
-                switch (TimeCount)
-                {
-                    case 1:
-                        TIME.text = "[00ff00]2[-] 秒后自动装备";
-                        break;
-                    case 2:
-                        TIME.text = "[00ff00]1[-] 秒后自动装备";
-                        break;
-                    case 3:
-                        TIME.text = "[00ff00]0[-] 秒后自动装备";
-                        break;
-                    case 4:
-                        TIME.text = string.Empty;
-                        // Resetting the count and stopping the countdown before the click makes
-                        // the auto-equip fire only once.
-                        TimeCount = 0;
-                        StartCountTime = false;
-                        ChangeItem_Click();
-                        break;
+                if (TimeCount < AutoEquipSeconds)
+                {
+                    ShowCountTime();
+                }
+                else
+                {
+                    TIME.text = string.Empty;
+                    // Resetting the count and stopping the countdown before the click makes
+                    // the auto-equip fire only once.
+                    TimeCount = 0;
+                    StartCountTime = false;
+                    ChangeItem_Click();
                 }
             }
         }
     }
     #endregion
+    /// <summary>
+    /// Writes the seconds left into the label, reaching 0 one tick before the equip; clears the
+    /// label when no countdown is running.
+    /// </summary>
+    void ShowCountTime()
+    {
+        TIME.text = StartCountTime ? "[00ff00]" + (AutoEquipSeconds - 1 - TimeCount) + "[-] 秒后自动装备" : string.Empty;
+    }
     public void AddChangItemTip(object msg)
     {
         // The Msgparam carries the bag position in param and the type id in msgDirection.
@@ -155,8 +160,10 @@
             }
         }
 
-        // The countdown starts whether or not the description is available yet.
-        StartCountTime = true;
+        // The countdown does not wait for the description; it only stays off when
+        // AutoEquipSeconds disables the automatic equip.
+        StartCountTime = AutoEquipSeconds > 0;
+        ShowCountTime();
         //刷新UI
         bool flag = false;
         //物品属性
